Navigation icons look blotchy when they are drawn in a translucent colour. Where the strokes of an icon meet or cross, such as the corners of the cube or the centre of the star, the colour is blended several times and leaves darker spots. An icon should have one even tone across all its strokes for any colour passed to `NavIcons.Draw`, so that faded icons read as clean single-colour drawings. Shapes, sizes and stroke widths stay as they are, and `Draw` is called as before. With opaque colours, only the antialiased edge pixels at the joints may change slightly.

`DrawGlyph` receives the `Graphics` and the pen, and each case except `Library` issues its strokes as separate `DrawLine`, `DrawLines`, `DrawRectangle`, `DrawArc` or `DrawPath` calls. Each of those calls is composited onto the surface on its own. With an opaque colour, the second stroke over the same pixel changes nothing in the covered interior. With a colour whose alpha is below 255, every further call blends the ink into that pixel again.

The glyphs share end points all the time, so this affects nearly every icon. In `Solid3D`, three `DrawLine` calls touch the point (9,-9): the top edge ends there, and both the slanted edge and the right edge start there. In `Ai`, the vertical and the horizontal cross at (0,-3), and every arm end is shared by the arm and two barbs. The pen has round caps, so each shared end is covered by a full disc per stroke.

Take black with alpha 128 on white and look at (9,-9) in `Solid3D`. One stroke brings a channel from 255 down to about 127. The second stroke brings it to about 63 and the third to about 32, so the corner is a nearly black dot on a mid-grey line. When all three edges are stroked together, the corner is blended once and stays at about 127, like the rest of the line.

The bottom of the star in `Ai` behaves the same way. The vertical ends at (0,3), and two barbs start at that point, so today it also receives three blends and lands near 32. The plain crossing at (0,-3) receives two blends and lands near 63. With one blend for the whole icon, both places come out at about 127, and the isolated stroke from (5,5) to (9,5) has that value too.

The cause is the number of drawing operations, not the coordinates or the pen. I therefore want each icon to be one operation. `Draw` creates a `GraphicsPath`, the glyph code fills it with figures, and a single `g.DrawPath` strokes the result. GDI+ strokes a path as one shape, so overlapping parts of it are painted once.

A smaller step would be to chain connected lines into `DrawLines` calls, as `AutoDraw` and `Library` already do. That handles simple corners, but it cannot handle crossings or T-junctions. The spine in `Tutorial` ends in the middle of the page border, and the ticks in `Plugin` run into the vertical bar. No single polyline covers those shapes without retracing, so the separate calls would still overlap.

Another way would be to draw the icon opaque into an offscreen bitmap and then paint that bitmap with the wanted alpha. It would give an even tone, but it needs a bitmap per icon and careful handling of fractional positions. The path keeps everything in vector form and uses a type that the `Contact` and `Plugin` cases already work with.

Since the glyph code no longer draws anything itself, the name `DrawGlyph` would mislead. I rename it to `BuildGlyph` and give it the path instead of the `Graphics` and the pen. It is private, so nothing outside the class depends on it. The comments that mention the old name or describe its drawing have to follow, including the one on the `Glyph` enum and the file header.

The main trap in a `GraphicsPath` is that consecutive `AddLine` or `AddLines` calls join up within the same figure. Without care, the two text lines at the same height in `Tutorial` would be connected by an unwanted stroke. A small helper, `AddStroke`, calls `StartFigure` before it adds its points, so every polyline stands alone. It takes a `params PointF[]`, which means the existing point arrays in `AutoDraw` and `Library` can be passed unchanged.

The other shapes need the same check. `AddRectangle` closes its own figure, so the arc that follows it in `Toolbox` begins a new one. The rounded shapes from `Theme.Rounded` are copied with `AddPath` and `connect` set to false, and the tail or the ticks after them start through `AddStroke`. The temporary rounded path can then be disposed right after copying, because the outline holds its own points.

With the helper in place, strokes that form a chain can be written as one polyline. The receding edges of the cube become two chains, the pencil becomes a barrel loop plus a tip, and each pair of barbs in `Ai` becomes a V through its arm end. The points stay the same. The left vertical in `Toolbox` currently takes its end from `P(-5f, -2f).X` and `P(-2f, -2f).Y`, which is simply the point (-5,-2), so I write it as that point.

`ArrowHead` has to join the same path, otherwise the arrow tips in `Solve` would keep their dark dots. At (-2,0), the shaft and both barbs meet today as three strokes. The method now adds one polyline from `left` through `tip` to `right`. Its barb offsets of 3.2 and 2.6 pixels stay fixed, because making them follow the icon size would alter the shape, which is a separate question.

An enum value without a case currently results in no drawing, and that must remain harmless. Such a value leaves the path empty, so I check `PointCount` before calling `DrawPath` and do not rely on how GDI+ treats an empty path. The rail passes `ink` and a width of 1.5 to `Draw`, and that call keeps its signature and meaning. With opaque ink, the visible difference is limited to edge pixels at the joints, where partial coverage no longer adds up.

A test should render each glyph onto a white bitmap with a half-transparent black and require that no pixel is darker than one blend allows, apart from a rounding step. `Solid3D`, `Solve` and `Ai` are the most telling cases, because three strokes meet in each of them. A second check should compare opaque renderings by eye for stray connecting lines, since a missing `StartFigure` would show up exactly there. An undefined enum value should leave the bitmap white.

@@ -1,9 +1,9 @@
 /*
  * Draws single-colour line icons for navigation entries, each defined on a 22-unit grid centred on
  * the target box. Draw works out the unit size and centre, sets anti-aliasing, and builds a pen
- * with round caps and joins. It then passes a point-mapping function to DrawGlyph, which draws the
- * strokes for the chosen glyph. ArrowHead adds the two barbs for the Solve icon, and Draw puts the
- * caller's smoothing mode back afterwards.
+ * with round caps and joins. It then passes a point-mapping function to BuildGlyph, which collects
+ * the strokes of the chosen glyph in one path, and strokes that path once. ArrowHead adds the two
+ * barbs for the Solve icon, and Draw puts the caller's smoothing mode back afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
     internal static class NavIcons
     {
         /// <summary>
-        /// Each value picks one case in DrawGlyph.
+        /// Each value picks one case in BuildGlyph.
         /// </summary>
         public enum Glyph
         {
@@ -68,14 +68,21 @@
                 // Round caps and joins give the corners and open line ends the rounded look shared
                 // by all glyphs.
                 pen.LineJoin = LineJoin.Round;
-                DrawGlyph(g, glyph, pen, P, u);
+                // All strokes go into one path that is stroked once, so a translucent colour is
+                // blended only once where strokes meet or cross.
+                using (GraphicsPath outline = new GraphicsPath())
+                {
+                    BuildGlyph(outline, glyph, P, u);
+                    // A glyph without a case leaves the path empty, so there is nothing to stroke.
+                    if (outline.PointCount > 0) g.DrawPath(pen, outline);
+                }
             }
             // Restored only after the pen has been disposed and all strokes are drawn.
             g.SmoothingMode = oldMode;
         }
 
         // ──────────────── 各图标实现 ────────────────
-        private static void DrawGlyph(Graphics g, Glyph glyph, Pen pen, Func<float, float, PointF> P, float u)
+        private static void BuildGlyph(GraphicsPath outline, Glyph glyph, Func<float, float, PointF> P, float u)
         {
             // A value that matches no case draws nothing. All coordinates go through P, while
             // sizes such as rectangle widths are multiplied by u directly.
@@ -83,7 +90,7 @@
             {
                 case Glyph.AutoDraw:
                     // 阶梯轮廓:从左下逐级升到右上
-                    g.DrawLines(pen,
+                    AddStroke(outline,
                         new[]
                         {
                             P(-9f, 7f),    // 左下
@@ -96,37 +103,34 @@
                             P(9f, -8f),    // 右顶
                         });
                     // 底边横线:宽度提示"出图边界"
-                    g.DrawLine(pen, P(-9f, 9f).X, P(-9f, 9f).Y, P(9f, 9f).X, P(9f, 9f).Y);
+                    AddStroke(outline, P(-9f, 9f), P(9f, 9f));
                     break;
 
                 // Two shafts run inward from the edges toward the centre line. Each arrowhead
                 // points at the centre and stops 2 units short of the vertical stroke.
                 case Glyph.Solve:
                     // 水平双向箭头,中间竖线表示中心线 / 对齐
-                    g.DrawLine(pen, P(-9f, 0f).X, P(-9f, 0f).Y, P(-2f, 0f).X, P(-2f, 0f).Y);
-                    ArrowHead(g, pen, P(-2f, 0f), P(1f, 0f));
-                    g.DrawLine(pen, P(9f, 0f).X, P(9f, 0f).Y, P(2f, 0f).X, P(2f, 0f).Y);
-                    ArrowHead(g, pen, P(2f, 0f), P(-1f, 0f));
-                    g.DrawLine(pen, P(0f, -7f).X, P(0f, -7f).Y, P(0f, 7f).X, P(0f, 7f).Y);
+                    AddStroke(outline, P(-9f, 0f), P(-2f, 0f));
+                    ArrowHead(outline, P(-2f, 0f), P(1f, 0f));
+                    AddStroke(outline, P(9f, 0f), P(2f, 0f));
+                    ArrowHead(outline, P(2f, 0f), P(-1f, 0f));
+                    AddStroke(outline, P(0f, -7f), P(0f, 7f));
                     break;
 
                 // The front face spans (-8,-4) to (4,6), since 12 and 10 units are added to its
                 // corner. The receding edges therefore start at those exact corners.
                 case Glyph.Solid3D:
                     // 立方体:正面矩形 + 顶面 + 右侧面
-                    g.DrawRectangle(pen, P(-8f, -4f).X, P(-8f, -4f).Y, 12f * u, 10f * u);
-                    g.DrawLine(pen, P(-8f, -4f).X, P(-8f, -4f).Y, P(-3f, -9f).X, P(-3f, -9f).Y);
-                    g.DrawLine(pen, P(-3f, -9f).X, P(-3f, -9f).Y, P(9f, -9f).X, P(9f, -9f).Y);
-                    g.DrawLine(pen, P(9f, -9f).X, P(9f, -9f).Y, P(4f, -4f).X, P(4f, -4f).Y);
-                    g.DrawLine(pen, P(9f, -9f).X, P(9f, -9f).Y, P(9f, 1f).X, P(9f, 1f).Y);
-                    g.DrawLine(pen, P(9f, 1f).X, P(9f, 1f).Y, P(4f, 6f).X, P(4f, 6f).Y);
+                    outline.AddRectangle(new RectangleF(P(-8f, -4f), new SizeF(12f * u, 10f * u)));
+                    AddStroke(outline, P(-8f, -4f), P(-3f, -9f), P(9f, -9f), P(4f, -4f));
+                    AddStroke(outline, P(9f, -9f), P(9f, 1f), P(4f, 6f));
                     break;
 
                 // The outline closes by repeating the first point, so the open path's round caps
                 // meet at the top-left corner.
                 case Glyph.Library:
                     // 文件夹:左上宽 tab 是"目录标签",下方是文件夹本体
-                    g.DrawLines(pen,
+                    AddStroke(outline,
                         new[]
                         {
                             P(-9f, -6f),   // tab 左顶
@@ -144,36 +148,36 @@
                 // then drop from there to the box top at y=-2.
                 case Glyph.Toolbox:
                     // 工具箱:下方箱体 + 提梁(上侧半圆环弧)+ 两侧竖线提示"挂钩抽屉"
-                    g.DrawRectangle(pen, P(-9f, -2f).X, P(-9f, -2f).Y, 18f * u, 10f * u);
-                    g.DrawArc(pen, P(-5f, -9f).X, P(-5f, -9f).Y, 10f * u, 10f * u, 180f, 180f);
-                    g.DrawLine(pen, P(-5f, -4f).X, P(-5f, -4f).Y, P(-5f, -2f).X, P(-2f, -2f).Y);
-                    g.DrawLine(pen, P(5f, -4f).X, P(5f, -4f).Y, P(5f, -2f).X, P(5f, -2f).Y);
-                    g.DrawLine(pen, P(-2f, 3f).X, P(-2f, 3f).Y, P(2f, 3f).X, P(2f, 3f).Y);
+                    // The rectangle closes its own figure, so the arc starts a new one.
+                    outline.AddRectangle(new RectangleF(P(-9f, -2f), new SizeF(18f * u, 10f * u)));
+                    outline.AddArc(P(-5f, -9f).X, P(-5f, -9f).Y, 10f * u, 10f * u, 180f, 180f);
+                    AddStroke(outline, P(-5f, -4f), P(-5f, -2f));
+                    AddStroke(outline, P(5f, -4f), P(5f, -2f));
+                    AddStroke(outline, P(-2f, 3f), P(2f, 3f));
                     break;
 
                 // The outer rectangle covers ±9 by ±7, and the spine at x=0 splits it into two
                 // pages with two text lines each.
                 case Glyph.Tutorial:
                     // 翻开的书:左右两页 + 中缝竖线 + 几行文字
-                    g.DrawRectangle(pen, P(-9f, -7f).X, P(-9f, -7f).Y, 18f * u, 14f * u);
-                    g.DrawLine(pen, P(0f, -7f).X, P(0f, -7f).Y, P(0f, 7f).X, P(0f, 7f).Y);
-                    g.DrawLine(pen, P(-6f, -2f).X, P(-6f, -2f).Y, P(-2f, -2f).X, P(-2f, -2f).Y);
-                    g.DrawLine(pen, P(2f, -2f).X, P(2f, -2f).Y, P(6f, -2f).X, P(6f, -2f).Y);
-                    g.DrawLine(pen, P(-6f, 2f).X, P(-6f, 2f).Y, P(-2f, 2f).X, P(-2f, 2f).Y);
-                    g.DrawLine(pen, P(2f, 2f).X, P(2f, 2f).Y, P(6f, 2f).X, P(6f, 2f).Y);
+                    outline.AddRectangle(new RectangleF(P(-9f, -7f), new SizeF(18f * u, 14f * u)));
+                    AddStroke(outline, P(0f, -7f), P(0f, 7f));
+                    AddStroke(outline, P(-6f, -2f), P(-2f, -2f));
+                    AddStroke(outline, P(2f, -2f), P(6f, -2f));
+                    AddStroke(outline, P(-6f, 2f), P(-2f, 2f));
+                    AddStroke(outline, P(2f, 2f), P(6f, 2f));
                     break;
 
                 // The bubble runs from y=-8 for 13 units, so its bottom edge lies at y=5, where
                 // the tail leaves at x=-5 and returns at x=0. The rectangle and radius are rounded
-                // to whole pixels for Theme.Rounded, and the path is disposed after drawing.
+                // to whole pixels for Theme.Rounded, and its path is disposed once it is copied.
                 case Glyph.Contact:
                     // 气泡 + 下方折返尾巴
                     using (GraphicsPath path = Theme.Rounded(Rectangle.Round(new RectangleF(P(-9f, -8f).X, P(-9f, -8f).Y, 18f * u, 13f * u)), (int)(4f * u)))
                     {
-                        g.DrawPath(pen, path);
+                        outline.AddPath(path, false);
                     }
-                    g.DrawLine(pen, P(-5f, 5f).X, P(-5f, 5f).Y, P(-4f, 9f).X, P(-4f, 9f).Y);
-                    g.DrawLine(pen, P(-4f, 9f).X, P(-4f, 9f).Y, P(0f, 5f).X, P(0f, 5f).Y);
+                    AddStroke(outline, P(-5f, 5f), P(-4f, 9f), P(0f, 5f));
                     break;
 
                 // The block is 11 units wide from x=-9, so its right edge at x=2 is where the two
@@ -182,24 +186,20 @@
                     // 拼图块:左方块 + 右侧竖 ticks 提示"插槽卡点",与插件概念绑定
                     using (GraphicsPath path = Theme.Rounded(Rectangle.Round(new RectangleF(P(-9f, -6f).X, P(-9f, -6f).Y, 11f * u, 12f * u)), (int)(3f * u)))
                     {
-                        g.DrawPath(pen, path);
+                        outline.AddPath(path, false);
                     }
-                    g.DrawLine(pen, P(2f, -2f).X, P(2f, -2f).Y, P(6f, -2f).X, P(6f, -2f).Y);
-                    g.DrawLine(pen, P(2f, 2f).X, P(2f, 2f).Y, P(6f, 2f).X, P(6f, 2f).Y);
-                    g.DrawLine(pen, P(6f, -6f).X, P(6f, -6f).Y, P(6f, 6f).X, P(6f, 6f).Y);
-                    g.DrawLine(pen, P(6f, 0f).X, P(6f, 0f).Y, P(9f, 0f).X, P(9f, 0f).Y);
+                    AddStroke(outline, P(2f, -2f), P(6f, -2f));
+                    AddStroke(outline, P(2f, 2f), P(6f, 2f));
+                    AddStroke(outline, P(6f, -6f), P(6f, 6f));
+                    AddStroke(outline, P(6f, 0f), P(9f, 0f));
                     break;
 
                 // Two parallel sides form the barrel. The top end and the ferrule line close it,
                 // and two strokes to (-8,8) form the tip triangle.
                 case Glyph.Draft:
                     // 铅笔:笔杆从右上指向左下,左下为笔尖
-                    g.DrawLine(pen, P(2f, -8f).X, P(2f, -8f).Y, P(-6f, 2f).X, P(-6f, 2f).Y);
-                    g.DrawLine(pen, P(6f, -4f).X, P(6f, -4f).Y, P(-3f, 5f).X, P(-3f, 5f).Y);
-                    g.DrawLine(pen, P(2f, -8f).X, P(2f, -8f).Y, P(6f, -4f).X, P(6f, -4f).Y);
-                    g.DrawLine(pen, P(-6f, 2f).X, P(-6f, 2f).Y, P(-3f, 5f).X, P(-3f, 5f).Y);
-                    g.DrawLine(pen, P(-6f, 2f).X, P(-6f, 2f).Y, P(-8f, 8f).X, P(-8f, 8f).Y);
-                    g.DrawLine(pen, P(-8f, 8f).X, P(-8f, 8f).Y, P(-3f, 5f).X, P(-3f, 5f).Y);
+                    AddStroke(outline, P(2f, -8f), P(-6f, 2f), P(-3f, 5f), P(6f, -4f), P(2f, -8f));
+                    AddStroke(outline, P(-6f, 2f), P(-8f, 8f), P(-3f, 5f));
                     break;
 
                 // The vertical runs from -9 to 3 and the horizontal sits at y=-3. Each of the
@@ -207,26 +207,32 @@
                 // right.
                 case Glyph.Ai:
                     // 星芒:十字主干 + 各端折角,右下再补一笔短横,强调"智能助手"
-                    g.DrawLine(pen, P(0f, -9f).X, P(0f, -9f).Y, P(0f, 3f).X, P(0f, 3f).Y);
-                    g.DrawLine(pen, P(-9f, -3f).X, P(-9f, -3f).Y, P(9f, -3f).X, P(9f, -3f).Y);
-                    g.DrawLine(pen, P(0f, -9f).X, P(0f, -9f).Y, P(-3f, -6f).X, P(-3f, -6f).Y);
-                    g.DrawLine(pen, P(0f, -9f).X, P(0f, -9f).Y, P(3f, -6f).X, P(3f, -6f).Y);
-                    g.DrawLine(pen, P(-9f, -3f).X, P(-9f, -3f).Y, P(-5f, -6f).X, P(-5f, -6f).Y);
-                    g.DrawLine(pen, P(-9f, -3f).X, P(-9f, -3f).Y, P(-5f, 0f).X, P(-5f, 0f).Y);
-                    g.DrawLine(pen, P(9f, -3f).X, P(9f, -3f).Y, P(5f, -6f).X, P(5f, -6f).Y);
-                    g.DrawLine(pen, P(9f, -3f).X, P(9f, -3f).Y, P(5f, 0f).X, P(5f, 0f).Y);
-                    g.DrawLine(pen, P(0f, 3f).X, P(0f, 3f).Y, P(-3f, 0f).X, P(-3f, 0f).Y);
-                    g.DrawLine(pen, P(0f, 3f).X, P(0f, 3f).Y, P(3f, 0f).X, P(3f, 0f).Y);
-                    g.DrawLine(pen, P(5f, 5f).X, P(5f, 5f).Y, P(9f, 5f).X, P(9f, 5f).Y);
+                    AddStroke(outline, P(0f, -9f), P(0f, 3f));
+                    AddStroke(outline, P(-9f, -3f), P(9f, -3f));
+                    AddStroke(outline, P(-3f, -6f), P(0f, -9f), P(3f, -6f));
+                    AddStroke(outline, P(-5f, -6f), P(-9f, -3f), P(-5f, 0f));
+                    AddStroke(outline, P(5f, -6f), P(9f, -3f), P(5f, 0f));
+                    AddStroke(outline, P(-3f, 0f), P(0f, 3f), P(3f, 0f));
+                    AddStroke(outline, P(5f, 5f), P(9f, 5f));
                     break;
             }
         }
 
         /// <summary>
-        /// Draws two barbs behind tip, pointing from tip toward dirPoint. The barb lengths are
+        /// Adds one open polyline as a figure of its own. Without StartFigure, the path would
+        /// connect it to the end of the previous stroke.
+        /// </summary>
+        private static void AddStroke(GraphicsPath outline, params PointF[] points)
+        {
+            outline.StartFigure();
+            outline.AddLines(points);
+        }
+
+        /// <summary>
+        /// Adds two barbs behind tip, pointing from tip toward dirPoint. The barb lengths are
         /// fixed pixel offsets, not icon units, so their size does not follow u.
         /// </summary>
-        private static void ArrowHead(Graphics g, Pen pen, PointF tip, PointF dirPoint)
+        private static void ArrowHead(GraphicsPath outline, PointF tip, PointF dirPoint)
         {
             float dx = dirPoint.X - tip.X, dy = dirPoint.Y - tip.Y;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
@@ -237,8 +243,7 @@
             // perpendicular. For a direction of (1,0), the barbs end at (tip.X-3.2, tip.Y±2.6).
             PointF left = new PointF(tip.X - dx * 3.2f - dy * 2.6f, tip.Y - dy * 3.2f + dx * 2.6f);
             PointF right = new PointF(tip.X - dx * 3.2f + dy * 2.6f, tip.Y - dy * 3.2f - dx * 2.6f);
-            g.DrawLine(pen, tip, left);
-            g.DrawLine(pen, tip, right);
+            AddStroke(outline, left, tip, right);
         }
     }
 }
